The name filter object only stores its five patterns for users, groups and roles. It cannot say whether a given name passes one, so each caller must decide for itself what "*" means, and two callers can easily disagree. The object should answer that question for each of the five kinds of name. An asterisk stands for any run of characters, including none. Everything else is literal, case is ignored and the whole name has to fit. An unset or empty pattern restricts nothing, and a null name never passes. Stored values and defaults stay as they are.

The object is a plain holder today. Each pattern is a string field that starts at "*", with a property whose setter assigns whatever it is given. The starting value strongly suggests wildcard semantics, where "*" lets everything through, yet nothing in these lines gives it that meaning. It is just a one-character string until somebody interprets it. So a filter that ought to define what passes leaves the definition to whoever reads it.

That matters because there are five patterns, and they should all behave alike. Code that lists Windows groups and code that lists roles would each need their own reading of the asterisk, of letter case and of a blank pattern. I want those decisions made once, next to the patterns. One public question per pattern fits the way the class is already laid out, with a field and its property per kind of name. All five then delegate to a single private static routine, so the rules cannot drift apart. A public method taking any pattern and any name would be shorter, but it would let a caller pair a group name with the user pattern, which is the kind of mix-up separate properties exist to avoid.

For the rules, I take only what the default value supports. The asterisk is the sole wildcard, standing for zero or more characters. I leave the question mark literal, because nothing here hints at it and manually entered names might contain one. Case is ignored with an ordinal comparison: Windows account names are not case-sensitive, and a list filter that hides "Anna" when someone types "anna" is a nuisance. Ordinal also keeps the answer independent of the current culture. The match covers the whole name, so someone who wants a substring search writes asterisks on both sides.

The obvious alternative is to translate the pattern into a regular expression. It would work, but the text has to be escaped first, which matters for Windows names with their backslashes, and several asterisks in a row turn into nested backtracking. Splitting the pattern at the asterisks is simpler. The first piece must start the name, the last must end it, and each piece between must be found in order in what remains. Taking the earliest occurrence of each middle piece is safe, since that leaves the most room for the ones after it. This needs only the System namespace, for StringComparison, so I import that.

Take the pattern "DOMAIN\*" and the name "domain\Anna". At present the property hands back "DOMAIN\*" and that is all; a caller comparing the two strings directly gets no match. Under the new rules the pieces are "DOMAIN\" and an empty tail. The name starts with the first piece when case is ignored, the empty tail always fits, there is no middle piece, and the answer is true. With the default "*" both pieces are empty, so every non-null name passes, which is what that value appears to promise.

The subtle case is overlap between head and tail. For the pattern "ab*ba" and the name "aba", the name does start with "ab" and end with "ba", but both claims use the same middle letter. The two pieces need four characters and the name has three, so a length check has to reject it before the other tests. The same care applies to middle pieces: the search must stop where the tail begins. With "a*b*b" and "ab", the head and tail use up both characters, the range left for the middle "b" is empty, and the answer is false, as it should be. Doubled asterisks just yield an empty middle piece, which is found at once.

Null and empty need a decision because the setters keep either unchanged. I treat both as no restriction: someone who clears a filter most likely wants to see everything, not only entries with an empty name. A null name is different, since there is nothing to compare, so it fails even against "*". Neither case throws.

Nothing existing has to move. The setters go on storing strings untouched, so a blank pattern is still read back as blank and is only interpreted when a name is tested. The opening comment describes the class purely as a holder, so it should also mention the matching and its rules. Whether current callers already do their own filtering still has to be checked; if they do, they can switch over separately, since the additions force nothing on them.

A test should pin the default pattern against an ordinary name, a prefix, a suffix and a middle piece, the two overlap examples, a pattern without any asterisk that differs only in case, and a literal question mark or dot. It should also cover null and empty patterns and the null name. Finally, giving each of the five patterns a distinct value and asking all five questions would catch a method wired to the wrong field, which is the likeliest slip in code this repetitive.

@@ -3,7 +3,10 @@
  * roles, each readable and writable through its own property. Every field starts at "*" by
  * initializer, so the parameterless constructor and CreateDefault produce the same values. The
  * five-argument constructor overwrites all five.
+ * Each pattern also has a method that tests a name against it: "*" stands for any run of
+ * characters, everything else is literal, and case is ignored.
  */
+using System;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace AlnoLix.Controls
@@ -49,12 +52,26 @@
             set { m_strManualUserNamePattern = value; }
         }
 
+        /// <summary>
+        /// Like the other four Matches methods, it tests the whole name against its own pattern.
+        /// A null or empty pattern lets every name pass; a null name never passes.
+        /// </summary>
+        public bool MatchesManualUserName(string name)
+        {
+            return NameMatches(name, m_strManualUserNamePattern);
+        }
+
         private string m_strWindowsUserNamePattern = "*";
 
         public string WindowsUserNamePattern
         {
             get { return m_strWindowsUserNamePattern; }
             set { m_strWindowsUserNamePattern = value; }
+        }
+
+        public bool MatchesWindowsUserName(string name)
+        {
+            return NameMatches(name, m_strWindowsUserNamePattern);
         }
 
         private string m_strWindowsGroupNamePattern = "*";
@@ -65,12 +82,22 @@
             set { m_strWindowsGroupNamePattern = value; }
         }
 
+        public bool MatchesWindowsGroupName(string name)
+        {
+            return NameMatches(name, m_strWindowsGroupNamePattern);
+        }
+
         private string m_strManualGroupNamePattern = "*";
 
         public string ManualGroupNamePattern
         {
             get { return m_strManualGroupNamePattern; }
             set { m_strManualGroupNamePattern = value; }
+        }
+
+        public bool MatchesManualGroupName(string name)
+        {
+            return NameMatches(name, m_strManualGroupNamePattern);
         }
 
         private string m_strRolePattern = "*";
@@ -80,5 +107,41 @@
             get { return m_strRolePattern; }
             set { m_strRolePattern = value; }
         }
+
+        public bool MatchesRoleName(string name)
+        {
+            return NameMatches(name, m_strRolePattern);
+        }
+
+        private static bool NameMatches(string name, string pattern)
+        {
+            if (name == null)
+                return false;
+            if (string.IsNullOrEmpty(pattern))
+                return true;
+
+            string[] parts = pattern.Split('*');
+            if (parts.Length == 1)
+                return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // The length check keeps the two ends from sharing characters of the name.
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int position = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = name.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
     }
 }
